The example host can only be driven by typing commands one at a time, so a session cannot be replayed. Checking a route or a menu flow again means retyping every tap, frames count and button press by hand. I want to name one or more script files on the command line. Their commands should run first, in order, and each command should be echoed before its state line so the output reads on its own. Typed input then continues as before. A script should be able to carry comment lines and blank lines, and a `quit` inside it should end the run.

Today `Main` takes no parameters. It sets up the screen, platform and level list, loads level 0 and prints `Usage`. Then it loops over `Console.ReadLine()` until end of input or a trimmed line equal to "quit". Blank lines are skipped. Every other line is trimmed, split on spaces and handed to `Run`. A `FormatException` or `IndexOutOfRangeException` prints `Usage`, and every handled line ends with `State()`. Anything passed on the command line is ignored, so the only way to repeat a session is to pipe a file into stdin. Piped input is not echoed, so the output is a column of state lines with no sign of which command produced which line.

The cleanest cut is to pull the body of the read loop into one method that handles a single command line. That method does the trimming, the skip and quit checks, the call to `Run` under the same exception filter, and the `State()` print. It returns false when the line asks to quit. Both sources then share it: the lines of each script file, and then stdin. The stdin loop shrinks to reading lines while the method keeps returning true. This keeps the error handling and the state printing in one place, so scripted and typed commands cannot drift apart.

I considered pushing the scripts into the existing `while` loop by swapping what feeds `line`. For example, a `TextReader` could chain the files and then `Console.In`. But the echo should apply only to scripted lines. Typed lines already show on the terminal, and echoing them again would double them. So the method takes a flag that says whether to echo. Scripted lines pass true and stdin passes false. The echo is "> " plus the trimmed line, printed just before `Run`, so the state line follows its command directly.

Comment lines are new for both sources. After trimming, an empty line or one whose first character is '#' is skipped without running anything or printing state. I check `line[0]` only after the empty check, so there is no index risk. This is a small behaviour change for typed input. Typing "# note" used to reach `Run`, where "#" falls to the default case and throws `FormatException`; that printed `Usage` and a state line. Now it prints nothing. No real command starts with '#', so nothing that worked before is lost. The header comment at the top of the file now describes script arguments, the echo and the skipped lines, because it currently speaks only of typed commands.

For the file handling I add `using System.IO` and read with `File.ReadLines`, which streams line by line. Arguments are processed in order. A path for which `File.Exists` is false prints "no script " plus the path and moves on to the next argument. Aborting the whole run there seemed harsh when later scripts may be fine. If a scripted line is "quit", `Main` returns at once. Later lines, later scripts and stdin are then never touched, which matches what "quit" means when typed. When every script has run, the stdin loop starts as before, so a script can set up a state and hand over to interactive use. If stdin is already closed, the program simply ends.

`Usage` itself stays as it is. It is still printed once at start and again after a malformed command, and the texts of `Run` and `State` are untouched. A bad command inside a script behaves like a typed one: `Usage`, then the state line, then the next scripted line. The script does not stop there. Blank lines and comments leave no trace in the output.

Take a script "demo.txt" holding the lines "# start", "play" and "frames 60". Today, starting the host with "demo.txt" as an argument does nothing with it. The host prints `Usage` and waits for typed input. With the new lines it prints `Usage`, skips the comment, prints "> play" and the state line after level 1 loads, then "> frames 60" and the state after sixty more frames. After that it waits on stdin.

A second case is the argument "missing.txt" followed by "demo.txt", where only the second file exists. This prints "no script missing.txt" and then runs "demo.txt" as above. If "demo.txt" ended with "quit", the program would exit after the frames line without reading stdin.

A test should pin down a few things. The echo comes before each state line for scripted input and never for typed input. Comment and blank lines produce no output. A missing file yields the message and the run goes on. A scripted "quit" ends the program before stdin. A malformed scripted command prints `Usage` and the state and then carries on.

@@ -1,8 +1,10 @@
-// The start: plays the host. It lays out the levels and drives the engine loop from typed commands,
-// one a line, printing one line of state after each.
+// The start: plays the host. It lays out the levels and drives the engine loop from commands, one a line,
+// printing one line of state after each. Script files named as arguments run first, echoing each command,
+// then typed commands follow. Blank lines and lines starting with # are skipped.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 static class Program
@@ -10,7 +12,7 @@
 	const float Dt = 1 / 60f;
 	const string Usage = "commands: frames N | tap X Y | drag DX DY | escape | play | pause | resume | restart | menu | next | throttle V | turn left|right | camera | music on|off | sound on|off | quit";
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		Screen.width = 1280;
 		Screen.height = 720;
@@ -19,23 +21,53 @@
 		Engine.LayOut = Levels.LayOut;
 		Application.LoadLevel(0);
 		Console.WriteLine(Usage);
-		string line;
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+		foreach (string path in args)
 		{
-			if (line.Trim() == "")
+			if (!File.Exists(path))
 			{
+				Console.WriteLine("no script " + path);
 				continue;
 			}
-			try
+			foreach (string scripted in File.ReadLines(path))
 			{
-				Run(line.Trim().Split(' '));
+				if (!Execute(scripted, true))
+				{
+					return;
+				}
 			}
-			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-			{
-				Console.WriteLine(Usage);
-			}
-			Console.WriteLine(State());
 		}
+		string line;
+		while ((line = Console.ReadLine()) != null && Execute(line, false))
+		{
+		}
+	}
+
+	// Runs one command line and prints the state after it; false once the line asks to quit.
+	static bool Execute(string line, bool echo)
+	{
+		line = line.Trim();
+		if (line == "" || line[0] == '#')
+		{
+			return true;
+		}
+		if (line == "quit")
+		{
+			return false;
+		}
+		if (echo)
+		{
+			Console.WriteLine("> " + line);
+		}
+		try
+		{
+			Run(line.Split(' '));
+		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+		{
+			Console.WriteLine(Usage);
+		}
+		Console.WriteLine(State());
+		return true;
 	}
 
 	static float Arg(string[] words, int i) { return float.Parse(words[i], CultureInfo.InvariantCulture); }
